When the plugin fails to start, the constructor logs the error and stops there. Anything startup already set up stays live until the host disposes the plugin. That includes the view session and any subscriptions the plugin had pushed before it threw. Disposal then undoes every step, even those startup never reached. It stops a plugin that never ran and shuts down a view session that was never initialized.

Wanted: a failed startup rolls back at once, and teardown undoes only the steps startup actually reached. This keeps a broken plugin quiet while it stays loaded.

The constructor runs three steps inside one try block. InitializeComponents configures the Serilog logger and the plugin context, ViewSession.Initialize sets up view sessions, and SailPlayPlugin.Plugin.Run starts the plugin, passing it the subscriptions stack. Any exception goes to the host log through PluginContext.Log.Error and is swallowed. Nothing else happens at that point. Dispose later runs a fixed sequence that ignores how far startup got: Plugin.Stop, drain the stack, ViewSession.Shutdown, Log.CloseAndFlush, and the "Plugin stopped." message.

That causes two separate problems. The first is the time between a failed startup and Dispose. Suppose Run pushed a couple of subscriptions onto the stack and then threw. Those subscriptions stay attached to the host for as long as the plugin is loaded, and they feed events into a plugin whose own comment says it "does not run". The view session also stays initialized. In practice the broken plugin keeps half-working until unload, which is probably worse than doing nothing.

The second problem is inside Dispose. If the failure comes early, Dispose still undoes steps that never started. The Sentry options callback calls AddIikoTags, which queries the host for the terminal and restaurant, and that can throw while the logger is still being configured. In that case neither ViewSession.Initialize nor Plugin.Run ever ran, yet Dispose calls Plugin.Stop and ViewSession.Shutdown anyway. Whether those calls are harmless depends on code outside this class, and I would rather not rely on that.

My plan is to record how far startup got and move the teardown sequence into one private method. Both the constructor's catch and Dispose will call it. Dispose keeps its public shape: it calls the teardown and then logs "Plugin stopped.", so the message still comes last. The constructor's catch logs the error exactly as today and then calls the same teardown, so whatever was set up is undone immediately.

For the progress record I use three booleans: loggerStarted, viewSessionStarted and pluginRunStarted. Each one is set just before its step runs, not after it succeeds. That choice matters. A step that throws halfway may already have done part of its work. If Run registers a timer or a host handler and then throws, Stop is still the right cleanup, and the current code does call Stop in that case. Setting the flag first keeps that behaviour. It skips only the steps that were never reached. For the logger the early flag costs nothing: InitializeLogger assigns Log.Logger in a single statement at the end, so if configuration throws, the old logger is untouched, and closing it is harmless.

The teardown clears each flag before it undoes that step. That gives the order Stop, subscriptions, view session, logger, and makes a second run a no-op. This is necessary, not decoration. After a failed startup the teardown runs once from the constructor, and the host will still call Dispose later. Without clearing, Stop and Shutdown would run twice. The subscriptions loop needs no flag, because popping empties the stack and a second pass finds nothing.

I also considered another approach: keep the constructor as it is and just put the flags in Dispose. That fixes the redundant calls but leaves a failed plugin live until unload, which is the more visible of the two problems. A second option is to dispose the subscriptions in the catch block and leave the rest to Dispose. That splits the teardown order across two places, and the order is then easy to break. One method with an explicit reverse order is simpler to reason about.

Log.CloseAndFlush is currently the only teardown step without its own try block, even though the header comment says each step catches its own exceptions. In Dispose that gap was mostly harmless, because it was the last step. Once the teardown also runs from the constructor's catch, an exception there would escape the constructor, and the host would refuse to load the plugin. That is a behaviour change nobody wants. I wrap it the same way as the view-session step, logging to PluginContext.Log.Error. That also makes the header comment true.

Some comments need updating. The file header now describes teardown in general terms, says that only reached steps are undone, and says that teardown runs at once after a failed startup. The constructor comment about swallowing failures now adds that startup is rolled back. The comment about configuring the logger before the plugin context moves into InitializeComponents, beside the code it describes. The new flag in that method sits right before InitializeLogger. The summary on Dispose stays in Russian, and the COM comment moves with the Stop block.

First example: AddIikoTags throws because the host cannot return the terminal. Today the constructor logs the error, and nothing else happens until the host calls Dispose. Dispose then calls Plugin.Stop on a plugin that never ran, finds the stack empty, calls ViewSession.Shutdown without an Initialize, closes the logger and logs "Plugin stopped.". With the change, the constructor logs the same error and runs the teardown at once. Only loggerStarted is true, so the teardown only calls CloseAndFlush on the untouched default logger. When the host later calls Dispose, every flag is clear and the stack is empty, so the only output is "Plugin stopped.".

Second example: Run pushes two subscriptions and then throws. Today both subscriptions and the view session stay live until Dispose, which then stops, pops both, shuts down and flushes. With the change, the constructor runs Stop, pops and disposes both subscriptions in reverse order, shuts down the view session and closes the logger, all before it returns. Dispose later only logs "Plugin stopped.". For a normal start and stop nothing changes. All three flags are true when Dispose runs, so the same calls happen in the same order with the same exception handling, except that CloseAndFlush now has its own try block.

Callers construct the plugin and dispose it, sometimes through a using block and sometimes directly. Both patterns still compile and behave the same on the success path. One change is visible: a second Dispose call no longer repeats Stop, Shutdown and CloseAndFlush, and only logs "Plugin stopped." again.

There are edge cases to keep in mind. The error log in the constructor's catch goes to PluginContext.Log, not Serilog, so closing the Serilog logger during rollback does not lose that message. After rollback, Log.Logger is closed. If the half-started plugin logs through Serilog from a stray callback, the message is dropped, just as it would be after Dispose today. PluginContext.Initialize has no teardown counterpart, so it gets no flag.

Tests should pin down a few things. A constructor that throws should leave the stack empty and Plugin.Stop called once. A second Dispose should not call Stop or Shutdown again. A failure before ViewSession.Initialize should never lead to ViewSession.Shutdown. Faking the static host context may make the last case hard, so it probably still has to be checked how far the existing tests can isolate these calls.

@@ -1,9 +1,10 @@
 /*
  * Host plugin entry point that sets up Serilog, initializes view sessions and the plugin context,
- * then starts the plugin, which pushes its disposables onto a shared stack. Dispose tears down in
+ * then starts the plugin, which pushes its disposables onto a shared stack. Teardown runs in
  * reverse: it stops the plugin, disposes the subscriptions, shuts down view sessions and finally
- * flushes the logger. Each step catches its own exceptions, so one failure does not skip the later
- * steps.
+ * flushes the logger. Only the steps that startup reached are undone, and each step catches its
+ * own exceptions, so one failure does not skip the later steps. If startup fails, teardown runs at
+ * once, so a plugin that did not start leaves nothing running until the host disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,42 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup stages reached. Each flag is set just before its step runs, so a step that fails
+        /// halfway is still undone, while a step that was never reached is not. Teardown clears a
+        /// flag before undoing its step, so the step is undone at most once.
+        /// </summary>
+        private bool loggerStarted;
+        private bool viewSessionStarted;
+        private bool pluginRunStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
             // Any failure here is logged to the host log and swallowed, so the host still loads
-            // the plugin, but it does not run.
+            // the plugin, but it does not run. Whatever startup already set up is torn down at
+            // once, so no subscription or view session of the failed plugin stays live.
             try
             {
-                // The logger is configured before the plugin context is initialized, so messages
-                // logged during that setup reach the sinks.
                 InitializeComponents();
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                pluginRunStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                TearDown();
             }
         }
+
         private void InitializeComponents()
         {
+            // The logger is configured before the plugin context is initialized, so messages
+            // logged during that setup reach the sinks.
+            loggerStarted = true;
             InitializeLogger();
             SailPlayPlugin.PluginContext.Initialize();
         }
@@ -107,16 +123,30 @@
         /// </summary>
         public void Dispose()
         {
+            TearDown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the startup steps that were reached, in reverse order. It runs from Dispose and,
+        /// after a failed startup, from the constructor; a second run finds nothing left to undo.
+        /// </summary>
+        private void TearDown()
+        {
             // COM-invalid exceptions are ignored here without logging. Other exceptions are
             // logged, and teardown continues.
-            try
+            if (pluginRunStarted)
             {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException) {}
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                pluginRunStarted = false;
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException) {}
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             
             // Each disposal has its own try block, so one failing subscription does not leave the
@@ -134,19 +164,33 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // This flushes queued Serilog events. Logging after this point goes straight to the
             // host log, because the Serilog logger is closed.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            if (loggerStarted)
+            {
+                loggerStarted = false;
+                try
+                {
+                    Log.CloseAndFlush();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
         }
     }
 }
